A gateway job stores its schedule as a frequency code, a start time and a day number, but the meaning of those values exists only in comments. Nothing on the job says when it is due again, so whoever sets the next runtime has to interpret the codes separately. The job should be able to give its first due time after a given moment for every documented frequency, including ISO weekdays, month-end and months too short for the chosen day. A one-time job has no following run, and an invalid frequency or day number should be rejected clearly. Stored values and existing properties stay as they are.

The schedule of a job is spread over several plain properties. NextRuntime holds the moment to run next, ScheduleFrequency holds a code from 0 to 5 as a string, ScheduleStartTime holds a time of day and ScheduleDayNumber holds a weekday or a day of the month. All of them are auto-properties, so the rules tying them together exist only as sentences in the comments.

That is the gap. To move NextRuntime forward after a run, some code has to know that 2 means daily, that a weekly day number is ISO numbered, and that a missing day number means the last day of the month for a monthly job. I know that the job repository has a GetJobsNotRun method taking a current time, and that LastExecutionResult is assigned there. Something probably advances NextRuntime too, but whether and where still has to be checked before any caller moves over.

I want the interpretation to sit next to the fields it interprets. The calculation needs nothing beyond the job's own values and a reference time, so a method on the job is enough. A separate calculator class would need the same four properties handed to it and would leave the comments and the rules in different places.

Turning ScheduleFrequency into an enum is tempting, but it changes the property type and possibly the way the value is stored. I keep the string and give the six codes private names instead. The new member has to be a method taking the reference time, which also means an object-relational mapper has no new property to take for a column.

The method is GetNextRuntimeAfter, and it returns a nullable DateTime. It only computes: it does not write NextRuntime or LastRuntime. NextRuntime is not nullable, so there is no obvious value to store for a finished one-time job, and that decision belongs to the caller. For code 0 the answer is simply null.

Minute, hourly and daily schedules are the same problem with a different interval, and each interval divides a day evenly. I take midnight of the reference day, add the start time modulo the interval, and step forward to the first slot strictly after the reference. A job that has been down for hours therefore gets one future slot rather than a string of overdue ones. For a daily job with a start time of 19:00 and a reference of 2024-03-05 20:00, the present class offers only the raw values "2" and 19:00, while the new method returns 2024-03-06 19:00. For an hourly job starting at 08:15 and a reference of 10:20 on some day, it returns 11:15 that day.

The hourly reading deserves a word. The comment speaks of a time of day, and also of running per hour or per minute, so I treat the start time as an alignment for the short intervals: the minute within the hour, or the second within the minute. I do not treat it as a daily opening time, because nothing in the comment says that an hourly job stays quiet until then. I state the alignment in the property comment so it can be relied on.

For weekly jobs, DayOfWeek counts Sunday as 0 while ISO counts it as 7. Taking the difference modulo 7 makes both name the same day, so no conversion of the reference day is needed. If today is the right day but the time has passed or is exactly now, the result moves a full week. The comment gives null a meaning only for monthly jobs; for a weekly job without a day number I fall back to the weekday of NextRuntime, which keeps it on the day it already uses.

Monthly jobs are where hand-written versions usually go wrong. Null already means the last day, and a number such as 31 does not exist in every month. I cap the day at the length of the month rather than skip the month, since a skipped monthly extraction is worse than one that runs up to three days early. With day 31, a start time of 19:00 and a reference of 2024-01-31 19:00, the present code can only hand back the number 31; the new method returns 2024-02-29 19:00. Because each month is computed from the stored number, March goes back to the 31st instead of drifting to the 29th.

A missing ScheduleStartTime is allowed by its type, so it needs a defined result. I use the time of day of NextRuntime, which keeps the job at its current hour. The arithmetic starts from the reference's own Date, so the result has the same DateTimeKind as the argument. I do no time zone conversion; the caller has to pass a reference on the same clock as the schedule.

Bad values should be loud. An unknown or missing frequency throws InvalidOperationException with the value in the message, and so does a day number outside 1 to 7 for weekly or 1 to 31 for monthly. Returning null for those would make a misconfigured job look like a finished one-time job. The day number is ignored for the other frequencies, so a leftover value there does no harm. Since only the new method checks, loading and saving such a job stays as permissive as now.

Tests should pin down each code with a reference just before, exactly on and just after a slot, since the strict comparison is what stops a job from being given the same moment twice. Beyond that I want Sunday as day 7, a weekly job without a day number, day 31 and null in February of a leap year and an ordinary one, a December reference rolling into January, the null for a one-time job, the preserved DateTimeKind, and the exceptions for a code such as "9" and a weekly day of 8.

@@ -8,6 +8,14 @@
 /// </summary>
 public class TblGatewayJob
 {
+    // Codes stored in ScheduleFrequency
+    private const string FrequencyOnce = "0";
+    private const string FrequencyHourly = "1";
+    private const string FrequencyDaily = "2";
+    private const string FrequencyWeekly = "3";
+    private const string FrequencyMonthly = "4";
+    private const string FrequencyMinute = "5";
+
     public Guid JobId { get; set; }
 
     public Guid DatasourceId { get; set; }
@@ -30,7 +38,8 @@
     public string SoftwareDownloadUrl { get; set; }
 
     /// <summary>
-    /// Time at which to Run next
+    /// Time at which to Run next,
+    /// the value that follows it can be obtained from <see cref="GetNextRuntimeAfter"/>
     /// </summary>
     public DateTime NextRuntime { get; set; }
 
@@ -42,11 +51,14 @@
 
     /// <summary>
     /// Schedule Frequency - 0=Once,1=Hourly,2=Daily,3=Weekly,4=Monthly,5=Minute
+    /// A job that runs Once has no following run.
     /// </summary>
     public string ScheduleFrequency { get; set; }
 
     /// <summary>
     /// Schedule Time of day the job should run, it can be run on a per hour, minute, etc. but also at a given time, like every day at 7:00pm
+    /// For Hourly only the minutes and seconds count, for Minute only the seconds.
+    /// When not set, the time of day of NextRuntime is used.
     /// </summary>
     public DateTime? ScheduleStartTime { get; set; }
 
@@ -54,6 +66,8 @@
     /// Schedule Day indicator -
     /// For Weekly - Iso numeric day of the week,
     /// For Monthly - numeric day of the month or last day (null)
+    /// Weekly without a day keeps the weekday of NextRuntime,
+    /// Monthly uses the last day in months that are too short for the given day.
     /// </summary>
     public int? ScheduleDayNumber { get; set; }
 
@@ -115,4 +129,73 @@
     public virtual ICollection<TblGatewayJobExecution> TblGatewayJobExecutions { get; set; } = new List<TblGatewayJobExecution>();
 
     public virtual ICollection<TblGatewayJobUpdateDataset> TblGatewayJobUpdateDatasets { get; set; } = new List<TblGatewayJobUpdateDataset>();
+
+    /// <summary>
+    /// Gives the first time strictly after the given moment at which the schedule is due,
+    /// or null when the job runs only once. The result keeps the DateTimeKind of the argument.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The frequency or the day number is not valid.</exception>
+    public DateTime? GetNextRuntimeAfter(DateTime after)
+    {
+        TimeSpan startTime = (ScheduleStartTime ?? NextRuntime).TimeOfDay;
+
+        return ScheduleFrequency?.Trim() switch
+        {
+            FrequencyOnce => null,
+            FrequencyMinute => NextInterval(after, startTime, TimeSpan.FromMinutes(1)),
+            FrequencyHourly => NextInterval(after, startTime, TimeSpan.FromHours(1)),
+            FrequencyDaily => NextInterval(after, startTime, TimeSpan.FromDays(1)),
+            FrequencyWeekly => NextWeekly(after, startTime),
+            FrequencyMonthly => NextMonthly(after, startTime),
+            _ => throw new InvalidOperationException($"Unknown schedule frequency '{ScheduleFrequency}'."),
+        };
+    }
+
+    // The interval must divide a day evenly, so that the slots line up again at midnight
+    private static DateTime NextInterval(DateTime after, TimeSpan startTime, TimeSpan interval)
+    {
+        DateTime first = after.Date.AddTicks(startTime.Ticks % interval.Ticks);
+        if (first > after)
+        {
+            return first;
+        }
+
+        long passed = (after - first).Ticks / interval.Ticks;
+        return first.AddTicks((passed + 1) * interval.Ticks);
+    }
+
+    private DateTime NextWeekly(DateTime after, TimeSpan startTime)
+    {
+        CheckDayNumber(7);
+
+        // Modulo 7 the ISO Sunday (7) and DayOfWeek.Sunday (0) are the same day
+        int weekday = ScheduleDayNumber ?? (int)NextRuntime.DayOfWeek;
+        int daysAhead = (weekday - (int)after.DayOfWeek + 7) % 7;
+        DateTime candidate = after.Date.AddDays(daysAhead).Add(startTime);
+        return candidate > after ? candidate : candidate.AddDays(7);
+    }
+
+    private DateTime NextMonthly(DateTime after, TimeSpan startTime)
+    {
+        CheckDayNumber(31);
+
+        DateTime firstOfMonth = after.Date.AddDays(1 - after.Day);
+        DateTime candidate = MonthlySlot(firstOfMonth, startTime);
+        return candidate > after ? candidate : MonthlySlot(firstOfMonth.AddMonths(1), startTime);
+    }
+
+    private DateTime MonthlySlot(DateTime firstOfMonth, TimeSpan startTime)
+    {
+        int lastDay = DateTime.DaysInMonth(firstOfMonth.Year, firstOfMonth.Month);
+        int day = Math.Min(ScheduleDayNumber ?? lastDay, lastDay);
+        return firstOfMonth.AddDays(day - 1).Add(startTime);
+    }
+
+    private void CheckDayNumber(int max)
+    {
+        if (ScheduleDayNumber < 1 || ScheduleDayNumber > max)
+        {
+            throw new InvalidOperationException($"Schedule day number {ScheduleDayNumber} is not between 1 and {max}.");
+        }
+    }
 }
